Asking a manifest element whether it refers to a COM class only considers attributes. An element that gives the CLSID as its text, such as a child holding just the id, is reported as not referring to it. Such references should count too, so that dependencies on a class are not missed.

HasClsidReference strips the brackets from the wanted CLSID, walks the attributes selected by descendant-or-self::*/@* and compares each value without regard to case. Nothing in that walk touches element content. Yet an element keeps whatever it was read with, including children whose whole value is their text, so an id stored that way is carried and written back while the question about it is answered with false. A caller relying on that answer would probably treat the class as unused.

The comparison itself is right; only the set of values fed to it is too small. I gather the values in one private iterator, ReferenceValues, which gives all attribute values first and then the trimmed text of every element that has no child elements and is not blank. The loop then stays a single loop with one comparison. Reusing Text() would not do, because it joins attributes and text into one string, and an equality test against that would hardly ever match. Searching for the id as a substring would catch more, but it would also match longer strings that merely contain it, which the attribute check does not do today.

Take an element with the attribute Name="Codec" and a child whose text is {0A1B2C3D-0000-0000-0000-000000000001}. Asked for 0a1b2c3d-0000-0000-0000-000000000001, the present loop compares only Codec and returns false. With the text included, the second value loses its brackets, presumably just as an attribute value does, and the answer is true. If the same id sits in an attribute, the answer is true both before and after.

Restricting the text to elements without child elements avoids gluing the texts of several children together, at the price of ignoring text mixed in among children. Trimming matters because an id may stand on its own line in the manifest, and blank elements are skipped as they name nothing. A null id still matches nothing. Some derived classes answer with their own HasClsidReference that is always false, and those are unaffected. Tests should pin down an id in child text, in the element's own text, with surrounding line breaks and in differing case, plus a text that only contains the id among other words, which must stay false.

@@ -83,6 +83,18 @@
             return string.Join(" ", parts).Trim();
         }
 
+        /// <summary>
+        /// The values that can name a class: every attribute, then the trimmed text of every element
+        /// without child elements. Blank text is left out.
+        /// </summary>
+        private IEnumerable<string> ReferenceValues()
+        {
+            foreach (XmlAttribute a in Element.SelectNodes("descendant-or-self::*/@*"))
+                yield return a.Value;
+            foreach (XmlNode leaf in Element.SelectNodes("descendant-or-self::*[not(*) and normalize-space()]"))
+                yield return leaf.InnerText.Trim();
+        }
+
         /// <summary>Declares the element's namespace on demand and returns a copy for WriteManifestDoc.</summary>
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
         {
@@ -100,13 +112,13 @@
 
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string Node_Name) => CreateNode(WriteManifestDoc, NameSpaceDefinitions);
 
-        /// <summary>True when an attribute anywhere in the element names the CLSID.</summary>
+        /// <summary>True when an attribute or the text of a childless element, anywhere in the element, names the CLSID.</summary>
         public bool HasClsidReference(string clsid)
         {
             string id = Statics.StaticClass.Guid_RemoveBrackets(clsid);
-            foreach (XmlAttribute a in Element.SelectNodes("descendant-or-self::*/@*"))
+            foreach (string value in ReferenceValues())
             {
-                if (id != null && Statics.StaticClass.Guid_RemoveBrackets(a.Value).Equals(id, StringComparison.OrdinalIgnoreCase))
+                if (id != null && Statics.StaticClass.Guid_RemoveBrackets(value).Equals(id, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
